The settings class hands out the installed version and the version the user chose to skip only as raw registry text. Nothing says how the two relate to a release that has just been found, so every update check must work that out itself, and plain text comparison ranks 2.10 below 2.9. Callers should be able to ask whether a given release is newer than the installed one, whether the user has skipped it, and whether to offer it. Missing or malformed version text must give a defined answer, not an exception. Existing properties and stored values stay as they are.

CurrentVersion and IgnoreVersion are thin string properties: the getter calls GetData with a value name, the setter calls SetData with the same name. That is enough to carry the text around, but the pair only has a meaning together with a third value, the version of a release that an update check has found. The class holds both halves of that decision and offers no way to make it, so whoever needs the answer has to fetch two strings and invent a comparison.

The obvious comparisons are the wrong ones. Take an installed "2.9" and a found release "2.10". Today CurrentVersion gives back "2.9", and a caller that compares the strings sees '1' against '9' in the third position and concludes that 2.10 is older. With the new members, the texts become the parts 2, 10 and 2, 9; the first parts tie, 10 beats 9, and IsNewerThanCurrent answers true. String equality fails as well: with "2.1" stored as the skipped version and "2.1.0" found, the texts differ, although any user would call them the same release. IsIgnored treats the missing third part as zero and answers true.

I want three questions and not just one. ShouldOfferUpdate is what a background check needs: newer than the installed version and not skipped. A check the user starts by hand probably wants to show a newer release even after it was skipped, and for that IsNewerThanCurrent has to be available separately. IsIgnored completes the set and lets a caller explain why nothing was offered. ShouldOfferUpdate is only the combination of the other two, so the rules live in one place each.

The meaning of a skip needs a decision. I read it as covering the stored version and everything below it. If the user skips 2.3 while running 2.0, being asked about 2.2 afterwards would be a nuisance, while 2.4 is a new question and should be put. This reading has a pleasant side effect: once the installed version has moved past the skipped one, the old skip value does no harm, because nothing newer than the installed version can fall under it. So I do not need to clear IgnoreVersion after an update, and the new members write nothing to the registry.

For the parsing I considered System.Version, which is the natural candidate. Two things count against it here. It treats 2.1 as lower than 2.1.0, because an absent component is stored as -1, so I would have to normalise before every comparison. It also refuses a single number such as "3" and anything beyond four components. A small split on dots with int.TryParse handles any number of parts, never throws, and leaves the comparison to a short loop that fills gaps with zero. I pass NumberStyles.None and the invariant culture so that signs, inner spaces and regional settings play no part; that is the reason for the System.Globalization import.

Text that cannot be read must not break an update check. ParseVersion returns null for a missing value, an empty one, or one with a part that is not a plain whole number, such as "2.1-beta" or "2..1". A number too large for an int also ends up there, since TryParse simply reports failure. I replace a null text with an empty one before trimming, because I still have to check whether the registry helper returns null or an empty string when the value does not exist; both lead to the same result this way.

What null means then depends on which side it is on. An unreadable found version is never newer and never skipped, so it is never offered; proposing a release whose number makes no sense helps nobody. An unreadable or absent installed version counts as older than any readable release, because the worst outcome is one needless question, while the opposite choice would silence updates on a machine whose value is damaged. An absent skipped version means that nothing has been skipped.

The existing surface has to stay put. The install and uninstall feedback calls in the reporter pass CurrentVersion along as a string, so changing the property to a richer type is out of the question, and so is tidying the text on the way in or out. The stored form stays whatever the setter is given. The new members sit beside the properties and read them afresh on each call, which keeps the promise in the class summary that the instance caches nothing. I extend that summary so it tells a reader that versions are compared as numbers.

Tests should pin down the ordering first: "2.10" above "2.9", "2.1" equal to "2.1.0", and "3" above "2.9.9". Next come the skip rules with an installed "2.0" and a skipped "2.3": "2.2" and "2.3" are not offered, "2.4" is.

The last group covers poor input: null, an empty string and "2.1-beta" as the found version all give false from each of the three questions, while an absent installed version with no skip makes "1.0" an offer. Since the class reads the real registry under the local machine hive, such tests probably need a prepared key and the rights to write it, and they should restore the previous values afterwards.

@@ -3,6 +3,7 @@
  * 模块描述: “构件物”相关注册表读写。
 ***********************************************************************/
 using System;
+using System.Globalization;
 
 namespace Braletor.JalneBex.Goujianwu.Report
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Typed accessors over registry values, each read or written through RegistryHelper on every
-    /// access; the instance caches nothing.
+    /// access; the instance caches nothing. The update questions compare version texts as dotted
+    /// numbers and write nothing.
     /// </summary>
     public class RegistryManager
     {
@@ -33,10 +35,32 @@
             set { SetData("Version", value); }
         }
 
+        /// <summary>
+        /// True when the given version is higher than CurrentVersion. A missing or unreadable
+        /// CurrentVersion counts as older than any readable version.
+        /// </summary>
+        public bool IsNewerThanCurrent(string version)
+        {
+            int[] candidate = ParseVersion(version);
+            int[] current = ParseVersion(CurrentVersion);
+            return candidate != null && (current == null || CompareVersions(candidate, current) > 0);
+        }
+
         public string IgnoreVersion
         {
             get { return GetData("IgnoreVersion"); }
             set { SetData("IgnoreVersion", value); }
+        }
+
+        /// <summary>
+        /// True when the given version is IgnoreVersion or lower: skipping a version also skips
+        /// the ones before it.
+        /// </summary>
+        public bool IsIgnored(string version)
+        {
+            int[] candidate = ParseVersion(version);
+            int[] ignored = ParseVersion(IgnoreVersion);
+            return candidate != null && ignored != null && CompareVersions(candidate, ignored) <= 0;
         }
 
         /// <summary>
@@ -72,11 +96,49 @@
             set { SetData("SessionId", value); }
         }
 
+        /// <summary>
+        /// True when the given version is newer than the installed one and the user has not skipped it.
+        /// </summary>
+        public bool ShouldOfferUpdate(string version)
+        {
+            return IsNewerThanCurrent(version) && !IsIgnored(version);
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            // A missing part counts as zero, so "2.1" and "2.1.0" are the same version.
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         private static string GetData(string key)
         {
             // Every product value lives under LocalMachine\Software\Braletor\GJW; the key argument
             // picks the value name.
             return RegistryHelper.GetRegistryData(Registry.LocalMachine, @"Software\Braletor\GJW", key);
+        }
+
+        private static int[] ParseVersion(string text)
+        {
+            // Null means that the text is missing or is not made of whole numbers joined by dots.
+            string[] fields = (text ?? string.Empty).Trim().Split('.');
+            int[] parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         private static void SetData(string key, object data)
